The wiring report silently drops allocated channels. A channel is only written out under a device that claims it, so one whose parent location matches no reported device appears nowhere, and an installer working from the report has no hint that a connection is missing. We want those leftover channels available from the report model as well, apart from the existing device entries. They should be grouped by the location they sit under, split into inputs and outputs, and show the closest known device's name where there is one. They must refresh on the same kernel changes as the report. The device entries must stay exactly as they are.

The report is built from the device's side. GenerateWireReportDeviceModel takes one device and the full list of allocated channels, and keeps a channel if its parent location equals the device's LocationID or if ChannelAsChildValidation accepts it. What it keeps is split into inputs and outputs. What it does not keep is simply passed over, which is right for a single device, because another device may claim that channel.

The trouble is that nothing asks the question from the channel's side. If every device passes over the same channel, the method has no way to know, and the channel leaves no trace. A wiring report is a document people check cables against, so a silent omission is worse than an odd-looking extra row: the reader takes the list as complete.

There are at least two ways to get there. The comments in the loop say that Dante and VoIP channels need the second check because they do not hang directly under the device, so any device kind that check does not recognise leaves such channels unclaimed. The other is a P-Link that sits under no general device: P-Links are probably only listed under a parent, in which case an orphaned one takes its channels out of the report with it.

I considered adding a catch-all entry to WireReportObjects itself. That would put a row with no real device props into a collection that bound views already read, and WiringReportDeviceModel derives its model name and type from DeviceProps, so a fake device is asking for trouble. A separate collection, UnassignedChannels, leaves existing consumers alone and lets a view decide how to present the leftovers.

The most important design point is that "claimed" must mean the same thing in both places. If I wrote the leftover test separately, the two rules could drift and a channel could show up twice or not at all. So I move the condition into IsChannelOfDevice, which does the direct parent comparison first and falls back to ChannelAsChildValidation, in the same order as the present if and else-if. GenerateWireReportDeviceModel filters with it, and the leftover query negates it over all reported devices.

The input and output split is needed twice as well, so it becomes SplitChannels. It asks NamingHelper for the type text and checks IsInputChannel exactly as the loop does today, and it adds to the two collections in the order the channels arrive. The present code fills two lists and then copies them into observable collections; filling the observable collections directly gives the same contents in the same order.

Take an ordinary channel at location [1, 4, 2] and a device at [1, 4]. Today the parent location is [1, 4], it equals the device's, and the channel lands in that device's inputs or outputs. With the new lines IsChannelOfDevice returns true on the first comparison, so the device entry is the same, and because one reported device claims the channel it is not among the leftovers.

Now take a Dante channel at [1, 4, 3, 2] under a device at [1, 4] whose kind the second check does not recognise. Its parent location is [1, 4, 3], which is not [1, 4], and the fallback says no, so today it vanishes. Under the new lines no reported device claims it, so it goes into a group with Location "1.4.3". FindNearestDeviceName tries [1, 4, 3] without a match, goes one level up to [1, 4], and returns that device's name. The reader sees which box to look at even though the channel could not be placed on it.

When nothing above the location is known, say a channel at [9, 1, 5] with no device at [9, 1] or [9], the search ends with null. NearestDeviceName stays null and Location is "9.1". NamingHelper still wants a device name for the type text, so I hand it the location text in that case. How that helper uses the name has to be checked, since until now it has only been given real device names from this method.

The list of reported devices has to be built with some care. A P-Link counts as reported only when its parent location equals a general device's, so an orphaned P-Link must not be allowed to claim its channels, or they would stay hidden. It is still useful as a name, though, so every P-Link goes into the list searched for the nearest device. For an orphaned P-Link at [7, 2], its channels come out in a group "7.2" carrying the P-Link's own name. A P-Link with no parent and no channels still does not appear anywhere; that is a gap in devices rather than in channels, and I leave it out.

For grouping I use the joined node numbers as the key. Comparing CLocationID objects in a GroupBy would lean on their hash code, and the lines here only ever rely on Equals. The text is needed for display anyway, and GroupBy yields groups in the order their first channel appears, so the result is stable for a given channel list.

Refreshing matters as much as the query. Each of the five kernel handlers raises PropertyChanged for WireReportObjects and nothing else, so a bound leftover list would go stale the moment a device is added or a channel is renamed. I route all five through one RaiseReportChanged method that raises both names, WireReportObjects first. The conditions on which objects, property names and IDs count stay as they are, because whatever can change a device entry can equally change what is left over. The visible difference is a second notification per event, and the comments that speak of a single property need to follow.

The new collection is rebuilt on each read, in line with how the header describes WireReportObjects. That costs another fetch of channels and devices and another pass of channels against devices, though Any stops at the first device that claims a channel, so well-placed channels are cheap. Between the two reads the kernel could in principle change, but that would bring its own event and both would be read again. I prefer that to holding state in the model that must be invalidated correctly.

A test should pin down that the two views together are complete: for a set of channels mixing direct children, Dante channels on a recognised device, Dante channels on an unrecognised one and channels under an orphaned P-Link, every channel appears exactly once across the device entries and the groups. It should also check the nearest name for a match at the location itself, a match one level up, and no match at all, and that each kernel event which raises WireReportObjects also raises UnassignedChannels. Finally, a case where everything is placed should give an empty collection rather than null, so a view can bind to its count.

@@ -3,9 +3,11 @@
  * the same for each P-Link device located under it. GetWireReportObjectsData fetches all allocated
  * channels, general devices and P-Link devices from the kernel manager and assigns channels to
  * devices by comparing location IDs. It wraps the results in WiringReportDeviceModel and
- * WiringReportParentChildDeviceModel objects. The report is rebuilt from scratch on every read of
- * WireReportObjects. The kernel events subscribed in the constructor only raise a change for that
- * property, so bound views read it again; Dispose detaches them.
+ * WiringReportParentChildDeviceModel objects. Allocated channels that no reported device claims
+ * are offered separately through UnassignedChannels, grouped by the location they sit under, so
+ * that no channel is lost silently. Both collections are rebuilt from scratch on every read. The
+ * kernel events subscribed in the constructor only raise a change for these two properties, so
+ * bound views read them again; Dispose detaches them.
  */
 using BusinessModels;
 using BusinessModels.Helpers;
@@ -134,8 +136,8 @@
         public WiringReportModel()
         {
             this.KernelMgr = BusinessModels.BusinessManager.Manager.KrnlManager;
-            // All five handlers only raise PropertyChanged for WireReportObjects; none of them
-            // changes data here.
+            // All five handlers only raise PropertyChanged for WireReportObjects and
+            // UnassignedChannels; none of them changes data here.
             KernelMgr.AssetChangedEvent += KernelMgr_AssetChangedEvent;
             KernelMgr.DevicesChangedEvent += KernelMgr_DevicesChangedEvent;
             KernelMgr.SetValueEvent += KernelMgr_SetValueEvent;
@@ -161,7 +163,7 @@
         {
             // Only analog I/O objects affect the report; updates to other objects are ignored.
             if(e.SetValueObjectCmd.ObjectData is CAnalogIO)
-                RaisePropertyChanged(nameof(WireReportObjects));
+                RaiseReportChanged();
         }
 
         private void KernelMgr_SetValueObjectPropertyEvent(object sender, SetValueObjectPropertyEventArgs e)
@@ -172,7 +174,7 @@
                 // IsInput trigger a rebuild.
                 case nameof(CAnalogIO.Name):
                 case nameof(CAnalogIO.IsInput):
-                    RaisePropertyChanged(nameof(WireReportObjects));
+                    RaiseReportChanged();
                     break;
             }
         }
@@ -185,7 +187,7 @@
                 // Only these two property IDs trigger a rebuild; every other ID is ignored.
                 case 0u:
                 case 527u:
-                    RaisePropertyChanged(nameof(WireReportObjects));
+                    RaiseReportChanged();
                     break;
             }
         }
@@ -193,13 +195,21 @@
         private void KernelMgr_DevicesChangedEvent(object sender, DevicesChangedEventArgs args)
         {
             // Any change to the device list rebuilds the report; the event args are not inspected.
+            RaiseReportChanged();
+        }
+
+        private void KernelMgr_AssetChangedEvent(object sender, AssetChangedEventArgs e)
+        {
+                // Any asset change rebuilds the report the same way.
+                RaiseReportChanged();
+        }
+
+        private void RaiseReportChanged()
+        {
+            // Whatever changes a device entry can also change which channels are left over, so
+            // both collections are always announced together.
             RaisePropertyChanged(nameof(WireReportObjects));
-        }
-
-        private void KernelMgr_AssetChangedEvent(object sender, AssetChangedEventArgs e)
-        {
-                // Any asset change rebuilds the report the same way.
-                RaisePropertyChanged(nameof(WireReportObjects));
+            RaisePropertyChanged(nameof(UnassignedChannels));
         }
 
 
@@ -222,6 +232,19 @@
             get
             {
                 return GetWireReportObjectsData();
+            }
+        }
+
+        /// <summary>
+        /// Allocated channels that appear under no device in WireReportObjects, one entry per
+        /// parent location; empty when every channel is placed. Not cached either: each read
+        /// returns a new collection.
+        /// </summary>
+        public ObservableCollection<WiringReportUnassignedChannelsModel> UnassignedChannels
+        {
+            get
+            {
+                return GetUnassignedChannelsData();
             }
         }
 
@@ -271,48 +294,52 @@
             return false;
         }
 
-        private WiringReportDeviceModel GenerateWireReportDeviceModel(IBaseDeviceProps device, string deviceName, IEnumerable<IChannel> allocatedChannels)
-        {
-            var deviceChannels = new List<IChannel>();
-            // Every allocated channel is tested against this device, so the whole list is scanned
-            // once per device.
-            foreach (var channel in allocatedChannels)
-            {
-                // are we directly a child of the device
-                // otherwise find out if we belong as a child of the device
-                // dante input/output channel 
-                // voip transmit/receive
-                if (GetParentLocationID(channel.LocationID).Equals(device.LocationID))
-                {
-                    deviceChannels.Add(channel);
-                }
-                else if (ChannelAsChildValidation(device, channel))
-                {
-                    deviceChannels.Add(channel);
-                }
-
-            }
-
-            var inputChannels = new List<WiringReportChannelInfo>();
-            var outputChannels = new List<WiringReportChannelInfo>();
-            foreach (var channel in deviceChannels)
+        private bool IsChannelOfDevice(IBaseDeviceProps device, IChannel channel)
+        {
+            // The one rule for "this channel is reported under this device". The device entries
+            // and the unassigned channels both use it, so a channel cannot fall between the two.
+
+            // are we directly a child of the device
+            // otherwise find out if we belong as a child of the device
+            // dante input/output channel
+            // voip transmit/receive
+            return GetParentLocationID(channel.LocationID).Equals(device.LocationID)
+                || ChannelAsChildValidation(device, channel);
+        }
+
+        private void SplitChannels(
+            IEnumerable<IChannel> channels,
+            string deviceName,
+            out ObservableCollection<CommonUI.Interfaces.IWiringReportChannelInfo> inputChannels,
+            out ObservableCollection<CommonUI.Interfaces.IWiringReportChannelInfo> outputChannels)
+        {
+            inputChannels = new ObservableCollection<CommonUI.Interfaces.IWiringReportChannelInfo>();
+            outputChannels = new ObservableCollection<CommonUI.Interfaces.IWiringReportChannelInfo>();
+            foreach (var channel in channels)
             {
                 // channel type
                 var channelType = BusinessModels.Helpers.NamingHelper.GetChannelTypeNameForWiringReport(channel, deviceName);
                 // channel name
+                var channelInfo = new WiringReportChannelInfo(channelType, channel.Name);
                 if (channel.IsInputChannel())
                 {
-                    inputChannels.Add(new WiringReportChannelInfo(channelType, channel.Name));
+                    inputChannels.Add(channelInfo);
                 }
                 else
                 {
-                    outputChannels.Add(new WiringReportChannelInfo(channelType, channel.Name));
+                    outputChannels.Add(channelInfo);
                 }
-
-            }
-
-            // Both lists are copied into new observable collections typed by the interface.
-            return new WiringReportDeviceModel(device, deviceName, new ObservableCollection<CommonUI.Interfaces.IWiringReportChannelInfo>(inputChannels), new ObservableCollection<CommonUI.Interfaces.IWiringReportChannelInfo>(outputChannels));
+            }
+        }
+
+        private WiringReportDeviceModel GenerateWireReportDeviceModel(IBaseDeviceProps device, string deviceName, IEnumerable<IChannel> allocatedChannels)
+        {
+            // Every allocated channel is tested against this device, so the whole list is scanned
+            // once per device.
+            var deviceChannels = allocatedChannels.Where(channel => IsChannelOfDevice(device, channel)).ToList();
+
+            SplitChannels(deviceChannels, deviceName, out var inputChannels, out var outputChannels);
+            return new WiringReportDeviceModel(device, deviceName, inputChannels, outputChannels);
         }
 
         #endregion Protected Methods
@@ -349,7 +376,136 @@
 
             return wireReportOuput;
         }
+
+        private ObservableCollection<WiringReportUnassignedChannelsModel> GetUnassignedChannelsData()
+        {
+            var allocatedChannels = KernelMgr.GetAllAllocatedChannels();
+            var allGenDevs = KernelMgr.GetAllGeneralDeviceProps();
+            var allPLinks = KernelMgr.GetAllPlinkDeviceProps();
+
+            // reportedDevices holds the devices that have an entry in the report; namedDevices
+            // holds every known device and only serves to find a name near a location.
+            var reportedDevices = new List<IBaseDeviceProps>();
+            var namedDevices = new List<KeyValuePair<string, IBaseDeviceProps>>();
+            foreach (var parent in allGenDevs)
+            {
+                var parentProps = parent as IBaseDeviceProps;
+                reportedDevices.Add(parentProps);
+                namedDevices.Add(new KeyValuePair<string, IBaseDeviceProps>(parent.Name, parentProps));
+
+                // A P-Link only gets an entry below a general device. One without such a parent
+                // is not reported, so its channels have to count as unassigned.
+                foreach (var plink in allPLinks.Where(p => GetParentLocationID(p.LocationID).Equals(parent.LocationID)))
+                {
+                    reportedDevices.Add(plink);
+                }
+            }
+            foreach (var plink in allPLinks)
+            {
+                namedDevices.Add(new KeyValuePair<string, IBaseDeviceProps>(((IDeviceNameProps)plink).Name, plink));
+            }
+
+            var unassignedOutput = new ObservableCollection<WiringReportUnassignedChannelsModel>();
+            // The location text is both the grouping key and what the entry displays; groups keep
+            // the order in which their first channel appears.
+            var groups = allocatedChannels
+                .Where(channel => !reportedDevices.Any(device => IsChannelOfDevice(device, channel)))
+                .GroupBy(channel => string.Join(".", GetParentLocationID(channel.LocationID).IDNode));
+            foreach (var group in groups)
+            {
+                var nearestName = FindNearestDeviceName(GetParentLocationID(group.First().LocationID), namedDevices);
+                // Without any device nearby, the location text stands in for the device name.
+                SplitChannels(group, nearestName ?? group.Key, out var inputChannels, out var outputChannels);
+                unassignedOutput.Add(new WiringReportUnassignedChannelsModel(group.Key, nearestName, inputChannels, outputChannels));
+            }
+
+            return unassignedOutput;
+        }
+
+        private string FindNearestDeviceName(CLocationID locationID, List<KeyValuePair<string, IBaseDeviceProps>> namedDevices)
+        {
+            // Starts at the location itself and goes up one level at a time; for example, nodes
+            // [1, 4, 3] are tried as [1, 4, 3], then [1, 4], then [1].
+            for (var upperLvl = 0; upperLvl < locationID.IDNode.Length; upperLvl++)
+            {
+                var candidateID = GetParentLocationID(locationID, upperLvl);
+                foreach (var namedDevice in namedDevices)
+                {
+                    if (candidateID.Equals(namedDevice.Value.LocationID))
+                        return namedDevice.Key;
+                }
+            }
+
+            return null;
+        }
         #endregion Private Methods
+    }
+
+    /// <summary>
+    /// Allocated channels that share a parent location but belong to no device entry of the
+    /// report, split into inputs and outputs; each setter raises PropertyChanged for its own
+    /// property.
+    /// </summary>
+    public class WiringReportUnassignedChannelsModel : ViewModelSupport.ViewModelBase
+    {
+        private string _location;
+        private string _nearestDeviceName;
+        private ObservableCollection<CommonUI.Interfaces.IWiringReportChannelInfo> _inputChannels;
+        private ObservableCollection<CommonUI.Interfaces.IWiringReportChannelInfo> _outputChannels;
+
+        public WiringReportUnassignedChannelsModel(string location, string nearestDeviceName, ObservableCollection<CommonUI.Interfaces.IWiringReportChannelInfo> inputs, ObservableCollection<CommonUI.Interfaces.IWiringReportChannelInfo> outputs)
+        {
+            Location = location;
+            NearestDeviceName = nearestDeviceName;
+            InputChannels = inputs;
+            OutputChannels = outputs;
+        }
+
+        /// <summary>
+        /// Node numbers of the channels' parent location, joined with dots.
+        /// </summary>
+        public string Location
+        {
+            get { return _location; }
+            set
+            {
+                _location = value;
+                RaisePropertyChanged(nameof(Location));
+            }
+        }
+
+        /// <summary>
+        /// Name of the closest known device at or above the location; null when there is none.
+        /// </summary>
+        public string NearestDeviceName
+        {
+            get { return _nearestDeviceName; }
+            set
+            {
+                _nearestDeviceName = value;
+                RaisePropertyChanged(nameof(NearestDeviceName));
+            }
+        }
+
+        public ObservableCollection<CommonUI.Interfaces.IWiringReportChannelInfo> InputChannels
+        {
+            get { return _inputChannels; }
+            set
+            {
+                _inputChannels = value;
+                RaisePropertyChanged(nameof(InputChannels));
+            }
+        }
+
+        public ObservableCollection<CommonUI.Interfaces.IWiringReportChannelInfo> OutputChannels
+        {
+            get { return _outputChannels; }
+            set
+            {
+                _outputChannels = value;
+                RaisePropertyChanged(nameof(OutputChannels));
+            }
+        }
     }
 
     /// <summary>
